Renew and Get on CustomerAccount each carry their own full copy of the same sequence: apply the invocation context, run a handler on the account, and turn any failure into a LandefenApiException. Only the handler differs, yet the two copies have to be kept in step by hand, and a correction to the error mapping in one can easily miss the other. Please have that sequence and its error mapping stated once in the class. Signatures, results, the order of the steps and the exceptions callers receive must stay exactly as they are.

Renew and Get are the two places in this class where an account stops being a bag of values and does some work. Each opens a try, calls WithContext with the same three arguments, builds a handler, returns what Process gives back for this instance, and then goes through the same two catch clauses. Put side by side, the only difference that matters is the handler type: RenewCustomerAccountHandler in one, RetrieveCustomerAccountHandler in the other. The rest differs only in blank lines.

The cost lies mostly in the catch clauses. They hold a small policy: an ApiException goes through LandefenApiException.ConstructFromHttpResponse, while anything else becomes a new LandefenApiException with the original message, code 0 and the original exception as its inner one. That policy is written out twice, and nothing ties the copies together. The comment on Get says it has the same steps and error mapping as Renew, which is a promise the compiler cannot check.

What I want is one private method that owns the sequence, with each public method supplying only the part that is its own. I call it ProcessInContext, because it applies the context and then lets something process the account. It takes the same three context arguments and a System.Func<CustomerAccount> for the step that varies. Renew and Get then become a single return statement each, and the handler type is the thing a reader sees first.

The detail I have to be careful about is when the handler is created. Today the constructor call sits inside the try and after WithContext, so a constructor that throws is mapped like any other failure, and a context that fails means no handler is ever built. If I passed a finished handler, or the method group of its Process method, the handler would be constructed while the arguments are being evaluated. That is before the context is applied and outside the try, so a constructor failure would escape unmapped.

A lambda avoids this. With () => new RenewCustomerAccountHandler().Process(this), nothing runs until ProcessInContext invokes it, and that happens on the line after WithContext, within the same try. The order of the steps therefore stays as it is: context, then handler construction, then processing. I put this requirement in the comment on the helper, since it is the one thing somebody adding a third operation could get wrong without noticing.

I also consider sharing only the error mapping, through a method that takes an exception and returns the LandefenApiException to throw. That would leave the try, the WithContext call and at least one catch in both methods, so much of the repetition would survive. A generic method with the handler type as a parameter is another route, but it needs a common base class or interface on the handlers that declares Process. The two methods here use the handlers only through their concrete types, so such a design would rest on something I would first have to check. The delegate asks nothing of the handlers beyond the calls that are already made.

Take a concrete success case: new CustomerAccount("a1").Get(context), where live_mode and api_end_point are left at null. At present WithContext receives the context and two nulls, a RetrieveCustomerAccountHandler is created, and its return value goes back to the caller. In the new form Get hands the context, the same two nulls and the lambda to ProcessInContext, which makes the same WithContext call and returns the result of the same Process call on the same instance. The caller gets the handler's object, whether or not that is the one it started from.

Now a failure. Suppose Process throws an InvalidOperationException with the message "no route" during Renew. Under the present lines the second catch builds a LandefenApiException from "no route", 0 and that exception. Under the new lines the exception leaves the lambda, reaches the second catch in ProcessInContext, and yields a LandefenApiException from the same three values. If Process throws an ApiException instead, the first catch takes it in both forms and passes it to ConstructFromHttpResponse.

The order of the catch clauses matters too, and I keep it: ApiException first, System.Exception second. One consequence of the existing behaviour also carries over. If a handler itself throws a LandefenApiException that is not an ApiException, the general clause wraps it again with code 0. That may or may not be what anyone wants, but altering it would change what callers receive, so it has no place in a refactoring.

The one thing that does look different from outside is the stack trace. The exception is now thrown from ProcessInContext, called by Renew or Get, so the trace has an extra frame, and the lambda shows up in the trace of the inner exception. The type, the message, the code argument and the inner exception are all built by the same expressions as before, and I would not expect a caller to depend on the frames.

The public surface does not move. Renew and Get keep their parameter names, including the underscored ones, and their null defaults, so positional calls, named arguments and omitted arguments all compile as they do now. The helper is private and has no defaults of its own, because both of its callers always have all three values to pass. It is also not a data member, so it adds nothing to the data contract.

I write System.Func in full instead of importing the System namespace. The catch clause already spells out System.Exception, so this matches the habit of the code, and it avoids bringing a large set of type names into scope for the sake of one delegate.

The comments have to follow the code. The opening comment describes Renew and Get as applying the context and passing the instance on themselves, so it should now name the shared method as the place where this happens. The summaries on the two public methods can shrink to which handler each uses, and Get keeps its remark that the result need not be this object. The full account of the error mapping moves to the helper, next to the clauses it describes. I place the helper at the end of the class, after GetEnumerator, so that the public members stay together.

The existing account tests already renew and read an account and check values such as the id and the nickname on the result, which covers the success path of both operations. What I would want pinned down besides that is the failure path, for both methods alike: an ordinary exception comes out as a LandefenApiException with the same message and the original as its inner exception, and an ApiException goes through the HTTP response conversion. A failure inside WithContext is probably the easiest to provoke without a server, though what makes it throw still has to be checked. Running the same assertions over Renew and Get would show that the two really share one policy.

@@ -1,9 +1,10 @@
 /*
  * Holds one customer account as a data contract and lets callers fill it through chained setters
  * that each return the same instance. The constructor sets the account's own ids, and ForCustomer
- * separately sets ID_CUSTOMER. Renew and Get apply the invocation context through the inherited
- * WithContext, pass the instance to a new handler and return that handler's result. Every failure
- * reaches the caller as a LandefenApiException.
+ * separately sets ID_CUSTOMER. Renew and Get each supply only their own handler; the private
+ * ProcessInContext applies the invocation context through the inherited WithContext, lets the
+ * handler process the instance and returns that handler's result. Every failure reaches the
+ * caller as a LandefenApiException.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -265,65 +266,57 @@
 
 
         /// <summary>
-        /// The context is applied first, then the handler processes this instance. Failures come
-        /// out only as LandefenApiException, with code 0 for anything that is not an ApiException.
+        /// Has a new RenewCustomerAccountHandler process this instance. ProcessInContext applies
+        /// the context first and maps every failure to a LandefenApiException.
         /// </summary>
         public CustomerAccount Renew(InvocationContext invocation_context, string live_mode = null, string api_end_point = null)
+        {
+            return ProcessInContext(invocation_context, live_mode, api_end_point,
+                () => new RenewCustomerAccountHandler().Process(this));
+        }
+
+        /// <summary>
+        /// Has a new RetrieveCustomerAccountHandler process this instance, through the same
+        /// ProcessInContext as Renew. The result is the handler's return value, which need not be
+        /// this object.
+        /// </summary>
+        public CustomerAccount Get(InvocationContext invocation_context, string live_mode = null, string api_end_point = null)
+        {
+            return ProcessInContext(invocation_context, live_mode, api_end_point,
+                () => new RetrieveCustomerAccountHandler().Process(this));
+        }
+
+
+        /// <summary>
+        /// Yields this one instance, so foreach over a CustomerAccount runs exactly once.
+        /// </summary>
+        public IEnumerator<CustomerAccount> GetEnumerator()
+        {
+            yield return this;
+        }
+
+        /// <summary>
+        /// Applies the context to this instance, then runs process and returns its result. Create
+        /// the handler inside process, so that it is built after the context is applied and a
+        /// failing constructor is mapped as well. Failures come out only as LandefenApiException,
+        /// with code 0 for anything that is not an ApiException.
+        /// </summary>
+        private CustomerAccount ProcessInContext(InvocationContext invocation_context, string live_mode,
+            string api_end_point, System.Func<CustomerAccount> process)
         {
             try
             {
                 WithContext(invocation_context, live_mode, api_end_point);
-                var customerAccountHandler = new RenewCustomerAccountHandler();
-
-
-                return customerAccountHandler.Process(this);
+                return process();
             }
             catch (ApiException ex)
             {
-              
                 throw LandefenApiException.ConstructFromHttpResponse(ex);
             }
             catch (System.Exception ex)
             {
-
                 throw new LandefenApiException(ex.Message, 0, ex);
             }
         }
-
-        /// <summary>
-        /// Same steps and error mapping as Renew, with RetrieveCustomerAccountHandler processing
-        /// this instance. The result is the handler's return value, which the shown code does not
-        /// require to be this object.
-        /// </summary>
-        public CustomerAccount Get(InvocationContext invocation_context, string live_mode = null, string api_end_point = null)
-        {
-            try
-            {
-                WithContext(invocation_context, live_mode, api_end_point);
-
-
-                var customerAccountHandler = new RetrieveCustomerAccountHandler();
-                return customerAccountHandler.Process(this);
-            }
-            catch (ApiException ex)
-            {
-              
-                throw LandefenApiException.ConstructFromHttpResponse(ex);
-            }
-            catch (System.Exception ex)
-            {
-
-                throw new LandefenApiException(ex.Message, 0, ex);
-            }
-        }
-
-
-        /// <summary>
-        /// Yields this one instance, so foreach over a CustomerAccount runs exactly once.
-        /// </summary>
-        public IEnumerator<CustomerAccount> GetEnumerator()
-        {
-            yield return this;
-        }
     }
 }
